The colour picker often reports the wrong colour, or none at all. Touches are mapped onto the image as if it were always stretched over the whole view, so an aspect-fit or otherwise placed image is sampled at the wrong spot. The sampled pixel is one row off, and the right and bottom edges read nothing. Black can never be picked. Partly transparent pixels come back darkened. A picker without a loaded image crashes on touch. Each touch should report the exact pixel under the finger as straight red, green and blue bytes. Touches outside the drawn image and fully transparent pixels should be ignored.

The picker is a `UIImageView` subclass that, on begin, move and end, turns the touch location into an image pixel. It copies that single pixel into a 1×1 RGBA bitmap, wraps it in a `UIColor`, and then unpacks the colour again in `colorChaged` to raise `ColorChaged` with three bytes. Almost every step of that chain distorts the colour or the position a little, so I want to rework the sampling path as a whole.

The first problem is position. `colorAtPixel` computes `x` as `point.X * Image.Size.Width / Frame.Width`, which is only right when the image is stretched over the whole view, as with `ScaleToFill`. Under `ScaleAspectFit`, take a 300×300 view showing a 600×300 image. The image is drawn 300×150 with 75 points of empty band above it. A touch at (150, 75) lands on the top row of the picture. The current formula gives y = 75 × 300 / 300 = 75, which is a row a quarter of the way down. I want the mapping to go through the rectangle the image is actually drawn in. For that I add a small helper that works out this rectangle from `Bounds`, `ContentMode` and `Image.Size`. The two stretching modes scale by the min or max of the axis ratios. `ScaleToFill` and `Redraw` fill the bounds. The remaining modes keep the natural size and pin to an edge or the centre. With that rectangle, the same touch gives y = (75 − 75) × 300 / 150 = 0. A touch at (150, 40) falls outside the rectangle and is simply not reported.

I use `Bounds` rather than `Frame`. The two only differ in size when the view has a transform, and in that case the frame is the wrong measure for a point returned by `LocationInView(this)`. I also stop measuring in `Image.Size`, which is in points, and measure in `cgImage.Width` and `cgImage.Height`, which are in pixels. The old code drew the whole CGImage into a rectangle of point size, so on a 2× image it effectively sampled a downscaled copy. Drawing into a rectangle of pixel size puts exactly one image pixel per bitmap unit.

The second problem is the vertical offset. The bitmap context has its origin at the bottom left. The image occupies rows 0 to H in that space, and the pixel that is row y counted from the top covers the band from H − y − 1 to H − y. The current `TranslateCTM(-x, y - Image.Size.Height)` moves the band from H − y to H − y + 1 onto the buffer, and that band is top row y − 1. So every sample is one row too high, and a touch on the very top row (y = 0) reads above the image and gets a transparent zero. The correct shift is y + 1 − H. I keep the existing remark about the bottom-left origin, because it stays true, and add a short note about the extra row.

The third problem is clamping. `if (Image.Size.Width < x) x = (int)Image.Size.Width;` still allows x to equal the width, which is one past the last column in zero-based terms. A touch at the right edge therefore reads outside the image, gets 0,0,0,0, and is dropped by the black check. Nothing stops negative values either. Moves that leave the view keep arriving with negative coordinates. The old code cast them to int and translated the drawing the other way, so they also read transparent pixels. Once points outside the drawn rectangle are rejected up front, the remaining clamp only has to hold the index in 0 to width − 1 and 0 to height − 1. That guards against rounding at the far edge. `CGRect.Contains` excludes the maximum edge, so a point exactly on it is rejected rather than clamped, which I think is acceptable.

Fourth is the colour itself. The buffer is `PremultipliedLast`, so a pixel whose straight colour is (200, 100, 0) at alpha 128 is stored as roughly (100, 50, 0, 128). Today that goes out as red 100, a much darker colour than the one the user sees on screen. I divide the premultiplied channels back by alpha with rounding when alpha lies strictly between 0 and 255: (100 × 255 + 64) / 128 gives 199, which is as close to 200 as the stored byte allows. Opaque pixels are left untouched, and a zero alpha never reaches the division.

The trip through `UIColor` also goes. `colorAtPixel` divides each byte by 255 as a float, builds a `UIColor`, and `colorChaged` reads it back with `GetRGBA` and multiplies by 255 with a truncating cast. That can lose a step on some values, and it adds nothing. `colorAtPixel` is private and has no other users, so I let it return the four raw bytes, or null when there is nothing to sample. `colorChaged` then takes the touch point directly.

The black rule is the behaviour change a caller will notice most. The current comment says black is never reported because a transparent pixel also reads as zero. That was a workaround for not looking at alpha. With the alpha byte in hand, the right test is alpha == 0. Opaque black now raises `ColorChaged` with 0, 0, 0, and fully transparent pixels are still ignored. I rewrite that comment, and I extend the doc comment on `ColorChaged` so that subscribers know when the event is not raised and that partly transparent pixels come back as straight colour. The delegate type and the name stay as they are. The existing test that assigns `(v, rgb) => color = rgb` on a 200×200 picker with an image path still compiles and still receives a three-byte array.

The last gap is a missing image. When `ColorImagePath` is never set, or `UIImage.FromFile` fails to find the file, `Image` is null, and the first touch throws inside `TouchesBegan` on `Image.Size`. `colorAtPixel` now checks `Image?.CGImage` before anything else and returns null, so the touch event is still forwarded to the picker but no colour is reported. I also treat an empty drawn rectangle as nothing to sample, which covers a zero-sized view under aspect fit.

In the touch handlers, each one currently asks the `UITouch` for its location twice. I read it once into a local and pass the same point to both `TouchEvent` and `colorChaged`, so the event and the colour always refer to the same spot. `TouchesCancelled` does not report a colour today, and I leave it that way.

I considered a simpler route: reading `CGImage.DataProvider` bytes and indexing into them. It looks cheaper, but it would have to handle every row stride, byte order and pixel format a PNG or JPEG can decode to. Drawing into a known 1×1 RGBA context, as the code already does, hands that work to Core Graphics, so I keep the approach and only fix what goes into it. I also considered honouring image orientation. Flipped or rotated images would need the helper to swap axes, and since picker palettes are loaded from files with upright orientation, I leave that out for now.

A test should pin down the corner cases exactly. A touch at (0, 0) on a `ScaleToFill` picker must return the top-left pixel, not transparent. A touch at width − 0.5 must return the last column. An opaque black pixel must be reported. A half-transparent pixel must come back close to its straight colour. A touch in the empty band of an aspect-fit image must not fire the event. A picker with no image must not throw when touched.

@@ -9,6 +9,8 @@
 		string colorImagePath;
 		/// <summary>
 		/// Receives the picker and the touched colour as red, green and blue bytes from 0 to 255.
+		/// Not raised for touches outside the drawn image or on fully transparent pixels; partly
+		/// transparent pixels are reported with their straight (not premultiplied) colour.
 		/// </summary>
 		public Action<View, byte[]> ColorChaged;
 
@@ -62,20 +64,23 @@
 
 			public override void TouchesBegan (Foundation.NSSet touches, UIEvent evt)
 			{
-				colorPicker?.TouchEvent (EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
-				colorChaged (colorAtPixel ((touches.AnyObject as UITouch).LocationInView(this)));
+				var location = (touches.AnyObject as UITouch).LocationInView(this);
+				colorPicker?.TouchEvent (EventActions.Down, location);
+				colorChaged (location);
 			}
 
 			public override void TouchesMoved (Foundation.NSSet touches, UIEvent evt)
 			{
-				colorPicker?.TouchEvent (EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
-				colorChaged (colorAtPixel ((touches.AnyObject as UITouch).LocationInView(this)));
+				var location = (touches.AnyObject as UITouch).LocationInView(this);
+				colorPicker?.TouchEvent (EventActions.Move, location);
+				colorChaged (location);
 			}
 
 			public override void TouchesEnded (Foundation.NSSet touches, UIEvent evt)
 			{
-				colorPicker?.TouchEvent (EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
-				colorChaged (colorAtPixel ((touches.AnyObject as UITouch).LocationInView(this)));
+				var location = (touches.AnyObject as UITouch).LocationInView(this);
+				colorPicker?.TouchEvent (EventActions.Up, location);
+				colorChaged (location);
 			}
 
 			public override void TouchesCancelled (Foundation.NSSet touches, UIEvent evt)
@@ -83,28 +88,32 @@
 				colorPicker?.TouchEvent (EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
 			}
 
-			void colorChaged (UIColor uiColor)
+			void colorChaged (CGPoint point)
 			{
-				nfloat red, green, blue, alpha;
-				uiColor.GetRGBA (out red, out green,out blue, out alpha);
-				// Black is never reported, and neither is a fully transparent pixel, since
-				// premultiplied RGB is then 0.
-				if (red == 0 && green == 0 && blue == 0)
+				var rgba = colorAtPixel (point);
+				// Nothing is reported outside the drawn image or on a fully transparent pixel;
+				// opaque black is a valid pick.
+				if (rgba == null || rgba[3] == 0)
 					return;
-				colorPicker?.ColorChaged?.Invoke (colorPicker, new [] { (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255) });
+				colorPicker?.ColorChaged?.Invoke (colorPicker, new [] { rgba[0], rgba[1], rgba[2] });
 			}
 
-			UIColor colorAtPixel (CGPoint point)
+			byte[] colorAtPixel (CGPoint point)
 			{
-				// Maps view points to image pixels. A touch at 150 on a 300-wide frame over a
-				// 600-wide image gives x = 300.
-				int x = (int)(point.X * Image.Size.Width/Frame.Width);
-				int y = (int)(point.Y * Image.Size.Height/Frame.Height);
-				if (Image.Size.Width < x)
-					x = (int)Image.Size.Width;
-				if (Image.Size.Height < y)
-					y = (int)Image.Size.Height;
-				var cgImage = Image.CGImage;
+				var cgImage = Image?.CGImage;
+				if (cgImage == null)
+					return null;
+				var rect = imageRect ();
+				if (rect.Width <= 0 || rect.Height <= 0 || !rect.Contains (point))
+					return null;
+				// Maps view points to image pixels through the rectangle the image is drawn in.
+				// A touch at 150 on a 300-wide ScaleToFill view over a 600-pixel-wide image gives x = 300.
+				int pixelWidth = (int)cgImage.Width;
+				int pixelHeight = (int)cgImage.Height;
+				int x = (int)((point.X - rect.X) * pixelWidth / rect.Width);
+				int y = (int)((point.Y - rect.Y) * pixelHeight / rect.Height);
+				x = Math.Max (0, Math.Min (x, pixelWidth - 1));
+				y = Math.Max (0, Math.Min (y, pixelHeight - 1));
 				var colorSpace = CGColorSpace.CreateDeviceRGB();
 				int bytesPerPixel = 4;
 				int bitsPerComponent = 8;
@@ -114,16 +123,52 @@
 				var bitmapContext = new CGBitmapContext(rawData, 1, 1, bitsPerComponent, bytesPerPixel, colorSpace, CGBitmapFlags.ByteOrder32Big | CGBitmapFlags.PremultipliedLast);
 				// Copy mode writes the pixel as-is instead of blending it with the buffer.
 				bitmapContext.SetBlendMode(CGBlendMode.Copy);
-				bitmapContext.TranslateCTM(-x, y - Image.Size.Height);
-				bitmapContext.DrawImage(new CGRect(0,0,Image.Size.Width,Image.Size.Height), cgImage);
+				// Row y from the top spans pixelHeight - y - 1 to pixelHeight - y from the bottom.
+				bitmapContext.TranslateCTM(-x, y + 1 - pixelHeight);
+				bitmapContext.DrawImage(new CGRect(0,0,pixelWidth,pixelHeight), cgImage);
 				bitmapContext.Dispose ();
 				colorSpace.Dispose ();
 				
-				float red = rawData[0] / 255.0f;
-				float green = rawData[1] / 255.0f;
-				float blue = rawData[2] / 255.0f;
-				float alpha = rawData[3] / 255.0f;
-				return UIColor.FromRGBA (red, green, blue, alpha);
+				// The buffer holds premultiplied values, so partly transparent pixels are scaled
+				// back to their straight colour before they are reported.
+				int alpha = rawData[3];
+				if (alpha > 0 && alpha < 255)
+				{
+					for (int i = 0; i < 3; i++)
+						rawData[i] = (byte)Math.Min (255, (rawData[i] * 255 + alpha / 2) / alpha);
+				}
+				return rawData;
+			}
+
+			/// <summary>
+			/// Returns the rectangle, in view points, that the image is drawn into for the current ContentMode.
+			/// </summary>
+			CGRect imageRect ()
+			{
+				var bounds = Bounds;
+				var mode = ContentMode;
+				if (mode == UIViewContentMode.ScaleToFill || mode == UIViewContentMode.Redraw)
+					return bounds;
+				double imageWidth = Image.Size.Width;
+				double imageHeight = Image.Size.Height;
+				double scale = 1;
+				if (mode == UIViewContentMode.ScaleAspectFit)
+					scale = Math.Min (bounds.Width / imageWidth, bounds.Height / imageHeight);
+				else if (mode == UIViewContentMode.ScaleAspectFill)
+					scale = Math.Max (bounds.Width / imageWidth, bounds.Height / imageHeight);
+				double width = imageWidth * scale;
+				double height = imageHeight * scale;
+				// Modes without scaling keep the natural size and are pinned to an edge or centred.
+				double alignX = 0.5, alignY = 0.5;
+				if (mode == UIViewContentMode.Left || mode == UIViewContentMode.TopLeft || mode == UIViewContentMode.BottomLeft)
+					alignX = 0;
+				else if (mode == UIViewContentMode.Right || mode == UIViewContentMode.TopRight || mode == UIViewContentMode.BottomRight)
+					alignX = 1;
+				if (mode == UIViewContentMode.Top || mode == UIViewContentMode.TopLeft || mode == UIViewContentMode.TopRight)
+					alignY = 0;
+				else if (mode == UIViewContentMode.Bottom || mode == UIViewContentMode.BottomLeft || mode == UIViewContentMode.BottomRight)
+					alignY = 1;
+				return new CGRect (bounds.X + (bounds.Width - width) * alignX, bounds.Y + (bounds.Height - height) * alignY, width, height);
 			}
 
 		}
